The decimal power label can read lower than the whole percent the game itself would show. Vanilla ceils the power (after a tiny float guard), but the two-decimal label rounds to nearest. A swing at 97.0049% is shown as "97.00" even though vanilla treats it as 98, so the extra precision actually misleads. The decimal label should never sit below vanilla's whole percent: its ceiling must always equal what vanilla shows for the same power. Ordinary values such as 97.00, 97.34 and 105.00 should keep their current text.

Today `Format` builds the true percent as `(trueCharge * PERCENT_SCALE).ToString(TRUE_PERCENT_FORMAT)`. "F2" rounds half away from zero to two places. `GetVanillaPercent` works differently: it ceils `labelPower * PERCENT_SCALE - CEIL_GUARD`. Because of this, anything that lands just above a whole percent (above the guard, below half a hundredth) drops down in our label but goes up in vanilla.

Take trueCharge 0.970049. The product is about 97.0049, so "F2" prints "97.00". `GetVanillaPercent(0.970049f)` ceils 97.0048 to 98. A plugin whose whole point is showing more precision than the game ends up showing a number whose integer part disagrees with the game's own reading. For a vanilla swing the bar says 97.00, but any game logic that uses the ceiled figure sees 98. The same drift reaches the leading number of the remapped form, so 1.050049 with "RD" reads "105.00  (RD 100)".

The fix is to stop rounding and ceil at the displayed precision, reusing the guard vanilla already uses. If the label is the smallest hundredth at or above `percent - CEIL_GUARD`, and vanilla is the smallest whole number at or above the same quantity, the two always agree. Every whole number is also a hundredth, so vanilla's value is at least our label. Our label's own ceiling is a whole number at or above `percent - CEIL_GUARD`, so it is at least vanilla's value. That invariant is exactly what the task asks for, and it comes from sharing the guard rather than inventing a second one.

I considered two alternatives. Truncating to hundredths fails in the other direction: 97.0049 would still read 97.00. Scaling the guard down to hundredths also fails. A float near 1 has a spacing of about 6e-8, which is roughly 6e-4 of a hundredth-of-a-percent step. A guard of 0.0001 in those units would not absorb float error, so 0.97f could come out as 97.01. I keep `CEIL_GUARD` in percent units, subtract it from the float product first, and only then scale by a new steps-per-percent constant in double. I compute the product as `trueCharge * PERCENT_SCALE` in float, the same way vanilla does, so both paths see the same rounding error.

The logic goes into a public `GetTruePercent` next to `GetVanillaPercent`. That keeps `Format` readable and gives tests a direct handle on the invariant. "F2" still does the final rendering with the current culture's separator, so nothing about culture changes. `REMAPPED_FORMAT`, the tags and the vanilla tail are untouched. Only the leading number can differ, and only in the band where rounding used to go down.

One edge case needs care. For a zero charge, `percent - CEIL_GUARD` is -0.0001, which scales to -0.01, and `Math.Ceiling` returns negative zero. On runtimes that keep the sign when formatting, "F2" prints that as "-0.00", where the current code prints "0.00". I fold a zero result to positive zero before dividing. Other negative powers are not expected, and they would simply ceil toward zero like vanilla does.

Values the program already relies on keep their text. For 0.97f the float product is 97 or within a few ulps of it. Minus the guard that gives about 96.9999, which scales to about 9699.99, ceils to 9700, and prints "97.00". For 1.05f the product is at or just under 105. Minus the guard it scales to about 10499.99, ceils to 10500, and prints "105.00", so the remapped label stays "105.00  (RD 100)". 0.9734 still gives "97.34", because 97.3399 scaled is about 9733.99 and ceils to 9734. Rounding up near the next percent is unchanged too: 0.99996 still gives "100.00" under both schemes, which matches vanilla's 100.

Comments need mending along with the code. The remark above `truePercent` says "F2" rounds, which becomes misleading. The guard comment should say that both labels share the guard. The format constant should note that it has to stay in step with the new steps constant. Tests should pin several cases: `Format(0.970049f, 0.970049f, null)` gives "97.01"; the zero charge gives "0.00"; and over a sweep of powers, `Math.Ceiling(GetTruePercent(x))` equals `GetVanillaPercent(x)`. The existing "97.00" and "105.00  (RD 100)" expectations should stay as they are.

@@ -23,16 +23,22 @@
         private const float PERCENT_SCALE = 100f;
 
         // Guard subtracted before ceiling so values that land a hair above a
-        // whole percent through float error stay on that value instead of
-        // rounding up past it.
+        // whole percent (or, for the decimal label, a whole hundredth) through
+        // float error stay on that value instead of rounding up past it. Both
+        // labels share it so their ceilings agree.
         /// <summary>
         /// For example, 0.97f * 100 may come out as 97.00001, which would ceil to 98. Minus the
         /// guard, it ceils to 97.
         /// </summary>
         private const float CEIL_GUARD = 0.0001f;
 
-        // Two decimal places.
+        // Two decimal places. Must match TRUE_PERCENT_STEPS.
         private const string TRUE_PERCENT_FORMAT = "F2";
+
+        // Display steps per whole percent at two decimal places (hundredths).
+        // The true percent is ceiled to a multiple of 1/TRUE_PERCENT_STEPS so it
+        // never reads below the whole percent vanilla would show.
+        private const double TRUE_PERCENT_STEPS = 100.0;
 
         // The true percent (2dp) leads; the tag and the vanilla percent (0dp)
         // trail in parentheses.
@@ -47,9 +53,10 @@
         /// <returns>e.g. "97.00" for a vanilla swing, "105.00  (RD 100)" for a remapped one.</returns>
         public static string Format(float trueCharge, float labelPower, string remapTag)
         {
-            // "F2" rounds and uses the current culture's decimal separator, so 0.9734 gives
-            // "97.34".
-            string truePercent = (trueCharge * PERCENT_SCALE).ToString(TRUE_PERCENT_FORMAT);
+            // Ceiled to hundredths (not rounded) so the label agrees with vanilla's whole-percent
+            // ceiling; "F2" then uses the current culture's decimal separator, so 0.9734 gives
+            // "97.34" and 0.970049 gives "97.01" rather than "97.00".
+            string truePercent = GetTruePercent(trueCharge).ToString(TRUE_PERCENT_FORMAT);
 
             // Null/empty remapTag means vanilla swing, so emit the lean form with no extra tag.
             if (string.IsNullOrEmpty(remapTag))
@@ -69,5 +76,28 @@
             // Any fraction above the guard rounds up, so 0.971 gives 98 and 0.0 gives 0.
             return (int)Math.Ceiling(labelPower * PERCENT_SCALE - CEIL_GUARD);
         }
+
+        /// <summary>
+        /// True percent for a normalized power, ceiled to hundredths of a percent with the same
+        /// guard vanilla uses, so its whole-percent ceiling always equals GetVanillaPercent of the
+        /// same power.
+        /// </summary>
+        public static double GetTruePercent(float trueCharge)
+        {
+            // Same float product vanilla ceils, so both see identical float error.
+            float percent = trueCharge * PERCENT_SCALE;
+
+            // Ceiling at hundredths: 97.0049 gives 97.01 (vanilla 98), 97.00001 gives 97.00 (vanilla 97).
+            double steps = Math.Ceiling((percent - CEIL_GUARD) * TRUE_PERCENT_STEPS);
+
+            // Math.Ceiling returns -0.0 for inputs in (-1, 0), e.g. a zero charge minus the guard;
+            // "F2" may print that as "-0.00", so fold it to +0.
+            if (steps == 0)
+            {
+                steps = 0;
+            }
+
+            return steps / TRUE_PERCENT_STEPS;
+        }
     }
 }
